A sector can never cover a complete circle. SweepAngle silently ignores 360 and -360, so asking for a full ring leaves the previous sweep in place, and 359.99 still leaves two straight edges in the outline.

Both values should be accepted and should produce a closed shape with no edges or corners. A non-negative inner radius gives a ring, still no narrower inside than the centre radius. A negative one gives a solid disc. The inner offset should shift the hole along the bisector when the hole stays within the outer circle, and otherwise be ignored. Values beyond a full turn stay rejected.

The limit sits in the SweepAngle setter. Its condition is value > -360.0 && value < 360.0, so both ends of the range are excluded and nothing tells the caller. The nearest a user can get is a sweep slightly short of a full turn, and that is still a wedge: it has a start edge and an end edge, and with a border they show up as a seam. For a gauge, a plain ring behind a scale is an ordinary thing to want, so I treat this as a missing capability and not as a misuse of the setter.

Take a sector whose sweep is 45 and call SweepAngle(360). Under the present condition 360 < 360.0 is false, the field stays 45 and Invalidate is not called. With inclusive comparisons the field becomes 360 and the shape is invalidated. A call with 360.5 is still ignored, because it fails value <= 360.0, and NaN still fails both comparisons. Everything strictly inside the range passes exactly as it does now.

Relaxing the setter alone is not enough. BuildPath describes an outline with two straight edges, and at a full turn those edges belong to the same ray, one on each side of it. Feeding 360 through that geometry would make the edges and the outer arc overlap instead of closing into a circle. So a full turn needs its own outline. I prefer that to special conditions spread through the arc code, because every partial sweep then keeps the path it takes today.

The right place to branch is just after the negative sweep is normalised and before start and sweep are multiplied by Rad. At that point -360 has already become 360 with start moved back by a full turn, so one comparison covers both signs. Testing in degrees also means comparing against exactly 360.0, with no need to rely on how the product with Rad rounds. A sweep of 359.99 fails the test and carries on as before.

The outline itself is an ellipse for the outer circle and, when the inner radius is not negative, a second ellipse for the hole. AddEllipse makes each one a closed figure, so a border has no seam. The hole depends on the path keeping its default fill mode, Alternate, under which the area inside both figures is left out. A region made from the same path would leave the hole out as well, so hit testing should agree with the painting. A negative inner radius means the inner disk belongs to the shape, hence a solid disc with no second figure.

The centre radius and the inner offset need a decision. There are no edges left for the centre radius to push apart, but I keep it as a lower bound for the hole, so that an inner radius of 0 does not behave differently from what I expect of the general outline just short of a full turn. The general outline ignores the offset, as the BuildPath comment says, because fitting it between edges is awkward. With two circles the fit is a single comparison, and ignoring a value the user has set would be a pity. If the hole would cross the outer circle, it stays concentric. The corner radius has nothing to round and plays no part.

As an example, take a thickness of 1, outer 100, centre 10, inner 60, offset 20 and start angle 0. With the 270 degrees that the callers add, the bisector lies at 450 degrees, which points straight down. The hole is centred at (0, 20) and runs from -40 to 80 vertically. With an offset of 50, the sum 110 exceeds 100, so the hole goes back to the origin. An inner radius of -20 gives the whole disc.

A test should pin that 360 and -360 are both stored and enclose the same area, that 360.5 and NaN leave the old value, and that a point in the hole lies outside the region for inner 60 but inside it for inner -60. Any saved gauge that already holds a sweep of 360 probably loads through this setter, so it would now appear as a full circle, which is what it asks for. The designer's collection editor refers to the sector by its type, and that does not change.

@@ -222,12 +222,13 @@
 		}
 
 		/// <summary>
-		/// Accepts only values strictly inside (-360, 360); NaN fails both comparisons and is
-		/// rejected. A negative sweep runs backwards from StartAngle.
+		/// Accepts only values from -360 to 360, both included; NaN fails both comparisons and is
+		/// rejected. A negative sweep runs backwards from StartAngle. A full turn in either
+		/// direction gives a closed ring or disc without straight edges.
 		/// </summary>
 		public void SweepAngle(double value)
 		{
-			if (value != sweepAngle && value > -360.0 && value < 360.0)
+			if (value != sweepAngle && value >= -360.0 && value <= 360.0)
 			{
 				sweepAngle = value;
 				this.Invalidate();
@@ -339,7 +340,8 @@
 		/// Takes lengths already scaled to pixels and angles in degrees, and returns an outline
 		/// centred on the origin. When an inner offset is set, sweep is below 180 degrees and the
 		/// offset inner circle fits, one of the offset branches builds and returns the path.
-		/// Otherwise the code falls through to the general outline, which ignores the offset.
+		/// Otherwise the code falls through to the general outline, which ignores the offset. A
+		/// full turn has no edges at all, and AddFullTurn builds its outline.
 		/// </summary>
 		private GraphicsPath BuildPath(double start, double sweep, double offset, double inner, double outer, double center, double corner)
 		{
@@ -351,6 +353,14 @@
 			{
 				start += sweep;
 				sweep = Math.Abs(sweep);
+			}
+
+			// At a full turn both edges would belong to the same ray, so the outline consists of
+			// whole circles only. The bisector lies half a turn from the start.
+			if (sweep >= 360.0)
+			{
+				AddFullTurn(gp, (start + 180.0) * Rad, offset, inner, outer, center);
+				return gp;
 			}
 
 			start *= Rad;
@@ -1027,5 +1037,32 @@
 			}
 			return gp;
 		}
+
+		/// <summary>
+		/// Adds the outline of a 360 degree sector: the outer circle and, unless inner is negative,
+		/// the inner circle as a hole. The hole relies on the default FillMode.Alternate of gp.
+		/// mid is the bisector angle in radians.
+		/// </summary>
+		private static void AddFullTurn(GraphicsPath gp, double mid, double offset, double inner, double outer, double center)
+		{
+			float outerSize = (float)(outer + outer);
+			gp.AddEllipse((float)-outer, (float)-outer, outerSize, outerSize);
+
+			// A negative inner radius keeps the inner disk inside the outline.
+			if (inner < 0.0)
+				return;
+
+			// The same limits as in the general outline: inner stays within [center, outer].
+			inner = Math.Min(Math.Max(inner, center), outer);
+			if (inner > 0.0)
+			{
+				// A displaced hole must not cross the outer circle; otherwise it stays concentric.
+				if (Math.Abs(offset) + inner > outer)
+					offset = 0.0;
+
+				float innerSize = (float)(inner + inner);
+				gp.AddEllipse((float)(Math.Cos(mid) * offset - inner), (float)(Math.Sin(mid) * offset - inner), innerSize, innerSize);
+			}
+		}
 	}
 }
